HideCloseButton hides the close button and system menu, but the user can still close the window with Alt+F4. The modal dialogs that use this behaviour expect the user to pick one of the dialog's own answers. Add an opt-in attached property, BlockAltF4, that also stops the keyboard shortcut from closing the window. Existing uses of HideCloseButton must keep working as they do now, and code that closes the window itself must still be able to.

Today the behaviour only changes the window's Win32 style. It clears or restores WS_SYSMENU through GetWindowLong and SetWindowLong, either at once or after SourceInitialized. Clearing that bit removes the caption's close button and system menu. It does not remove the keyboard path: Alt+F4 still reaches the window as a system key and turns into a close request. For example, a modal window with HideCloseButton set to true shows no close button, yet pressing Alt+F4 closes it. The dialog then ends without any of its own buttons being chosen. The modal window already calls SetHideCloseButton(this, true) for exactly this kind of dialog, so the gap is real for it.

I want a separate attached bool, BlockAltF4, next to HideCloseButton. I don't want to fold the blocking into HideCloseButton. That would quietly change what every current user of that property gets, and some windows may want to hide only the button. I also rule out cancelling the Closing event. That would block the window's own Close calls and DialogResult assignments, which the dialog buttons depend on. Hooking the window procedure through HwndSource would work too, but it needs a handle. It would bring back the same wait for SourceInitialized that HideCloseButton needs. PreviewKeyDown is a plain WPF event that can be attached before the window has a handle, so the change handler can subscribe at once.

The change handler follows the pattern the existing code uses. A non-Window target is ignored, the same as OnHideCloseButtonChanged does. The handler always unsubscribes first and subscribes again only when the new value is true. Setting true several times leaves one subscription, and setting false removes it. The key handler checks for Alt+F4 by its WPF shape: Key is Key.System and SystemKey is Key.F4. In that case it marks the event handled. Every other key, including other Alt combinations such as Alt+F5 or plain F4, passes through untouched. The handler needs KeyEventArgs and Key, so System.Windows.Input has to be imported. Nothing else in the file uses that namespace, and no other KeyEventArgs type is in scope, so the short name is not ambiguous.

Here are two cases. With BlockAltF4 left at its default false, Alt+F4 gives exactly what it gives now: no handler is attached and the window closes. With BlockAltF4 set to true, Alt+F4 arrives as Key.System with SystemKey F4. The handler sets Handled to true and the window stays open. A button that sets DialogResult or calls Close still closes the window, because that path never goes through PreviewKeyDown.

A test should cover four things. It should raise a PreviewKeyDown for Alt+F4 on a window with the property true and check that the event ends up handled. It should check that the same event is left unhandled when the property is false or has been set back to false. It should check that setting true twice does not attach the handler twice. It should also check that HideCloseButton's style handling behaves as before when both properties are set.

@@ -9,6 +9,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Interop;
 
     /// <summary>
@@ -30,6 +31,49 @@
         public static void SetHideCloseButton(Window window, bool value)
         {
             window.SetValue(HideCloseButtonProperty, value);
+        }
+
+        #endregion
+
+        #region Propiedad adjunta BlockAltF4
+
+        public static readonly DependencyProperty BlockAltF4Property =
+            DependencyProperty.RegisterAttached("BlockAltF4", typeof(bool), typeof(ModalCloseBehavior),
+                new FrameworkPropertyMetadata(false, OnBlockAltF4Changed));
+
+        public static bool GetBlockAltF4(Window window)
+        {
+            return (bool)window.GetValue(BlockAltF4Property);
+        }
+
+        public static void SetBlockAltF4(Window window, bool value)
+        {
+            window.SetValue(BlockAltF4Property, value);
+        }
+
+        private static void OnBlockAltF4Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Se quita siempre primero para que nunca quede más de una suscripción.
+            window.PreviewKeyDown -= Window_PreviewKeyDown;
+            if ((bool)e.NewValue)
+            {
+                window.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+        }
+
+        private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 llega como Key.System con la tecla real en SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
